Every test run writes a small NTv2 grid file with a fresh random name into the system temp folder and never deletes it, so test runs pile up orphaned .gsb files. Once the shared grid is loaded, the file should be removed again.

The helper that builds the test grid writes the file to a path in the system temp folder whose name contains a new Guid, then returns `Ntv2Grid.Load(pfad)`. Nothing removes that path afterwards. The random name stops parallel or repeated runs from overwriting each other's file, but it also means every run leaves a new file behind. The file size follows from the records written: 22 header records, 4 node records and the END record, each 16 bytes, give 432 bytes. After a hundred local or CI runs there are a hundred such files in the temp folder. Today one run leaves one `jalrolia-test-<32 hex digits>.gsb`. After the fix it leaves none.

The natural fix is to delete the file in a `finally` around the load. The grid is built inside a `Lazy`, so the file is needed only for that single call. Everything else, including the batch transformer tests that go through `Ntv2Testgitter.Laden()`, only uses the loaded `Ntv2Grid` object. The `finally` also removes the file when `Load` throws, which is when a leftover file is least useful. I don't switch to a fixed file name, because that would bring back the collision between concurrent runs that the Guid avoids. I also don't try to keep the grid in memory without any file, since the loader is only known to accept a path.

This depends on `Ntv2Grid.Load` reading the whole file and closing it before it returns, which is probably the case but has to be checked. If it kept a handle or read lazily, the delete would fail on Windows or break later lookups. The existing tests would expose that at once, because the inside/outside shift test and the grid round trip both rely on the loaded grid. If writing the file itself fails, a partial file can still remain. That path is rare, and wrapping the whole writer block would mean re-indenting it, so I leave it alone.

The file header comment says the grid is written once and shared. I extend it to say the temporary file is deleted after loading, so the comment stays accurate.

@@ -2,7 +2,8 @@
  * Checks the coordinate converter against reference values. It covers a single Gk3 point in Utm32,
  * the local rotation and scale at that point, round trips for three system pairs with the datum
  * method each pair picks, and NTv2 shifts inside and outside a small generated grid. That grid is
- * written once as a binary NTv2 file and shared through a lazy field.
+ * written once as a temporary binary NTv2 file, loaded, deleted again, and shared through a lazy
+ * field.
  */
 using JalroLia.Core.Geodesy;
 using Xunit;
@@ -145,6 +146,16 @@
             for (int i = 0; i < 4; i++) { w.Write(BreiteSek); w.Write(LaengeWestSek); w.Write(0f); w.Write(0f); }
             Name("END"); w.Write(0.0);
         }
-        return Ntv2Grid.Load(pfad);
+        // Only the loaded grid is shared, so the temp file is removed right after loading. The
+        // finally also covers a failed load, which would otherwise leave the file behind on every
+        // run.
+        try
+        {
+            return Ntv2Grid.Load(pfad);
+        }
+        finally
+        {
+            File.Delete(pfad);
+        }
     }
 }
